The hornet nest skill is harder to follow than it needs to be. The number of affected targets is stored twice, once as a counter and once as the length of the target list, and the two must be kept in step by hand. The per-frame method mixes waiting for the cast clip, moving hornets, applying the effect and ending the skill. Placing and showing an object is also spelled out twice.

Simplify this without changing how a cast plays out. A target for which no hornet exists must still fail, but should no longer be left recorded.

The awkward part of this class is the pairing between targets and hornets. SetTargetClient adds the target to affectedTargets, activates the hornet at index countTargets, and then increments countTargets. ResetScript clears the list and sets the counter to zero on the next line. The counter never carries information that the list does not already have, yet two methods have to maintain it, and two others read it: Update as a loop bound and SkillPass2 as the comparison against maximumHornets.

Update has a related problem. After the isUsed guard and the sound check comes the phase check for SkillPass.Activated, then it returns for anything that is not SkillPass.SkillPass2, and everything below that return is the effect phase written inline. A reader has to work out from an early return that the tween phase does nothing, and then untangle hornet movement, the one-second tick and the duration check, which sit at different nesting depths. The tick alone goes four levels deep before it reaches ApplyEffectCurrentAgent.

I want the list to be the only record of how many targets there are. Its length before an insertion is exactly the index of the next free hornet, so SetTargetClient can activate hornets[affectedTargets.Count] and then add the target. The loop bound and the limit check read the same length, and ResetScript only needs the Clear call it already makes. The comment on maximumHornets mentions the counter by name, so it has to speak of the affected targets instead.

The order inside SetTargetClient matters. If I kept the insertion first, the index would have to be the length minus one, and a failed activation would leave a target in the list with no hornet behind it. The movement loop, now bounded by the list, would then run past the end of hornets every frame. Activating first avoids that: if the index is out of range, the call throws before the list grows.

That is also the one place where state can differ from today. Take two hornets and three calls to SetTargetClient. Under the present lines the third call adds its target, then fails on hornets[2], leaving a list of three and a counter of two. Under the new lines the third call fails on the same hornets[2], but the list stays at two. The comment on maximumHornets already rules this setup out, and I think the consistent list is the better outcome.

For a normal cast nothing moves. With maximumHornets at 2 and enemies A, B and C, the present code compares 0 with 2 and gives A hornet 0, compares 1 with 2 and gives B hornet 1, then compares 2 with 2 and skips C. With the list length in place of the counter the compared values are the same 0, 1 and 2, so A and B get the same hornets and C is still left out.

For Update, a switch on currentPass states the phases directly. Activated waits for fSkillPassDuration and calls SkillPass1; SkillPass2 runs the effect phase; the tween phase has no case, and a comment says why. In the frame where SkillPass1 is called, the present code falls through to the second check, finds the pass set to SkillPass.SkillPass1 and returns. The switch leaves at the break, which comes to the same thing because the effect phase waits for the tween's callback.

The effect phase then becomes three short methods: one moves the hornets, one handles the tick, and one calls them in the present order before it advances durationTimer and checks the deadline. That order is worth preserving, because a tick that falls in the same frame as the deadline is applied before SetFinishedSkill is called. The applyDamage check stays in front of the tick, so timerTick still stands still while that public field is false.

In the tick itself I turn the nested conditions into early returns. If timerTick is 0.98 and the frame takes 0.05, the present code reaches 1.03, passes the check for at least 1, resets to 0 and applies the effect unless this is a client. The new check asks whether the value is below 1; 1.03 is not, so it resets to 0 and goes on to the same client check. At exactly 1 both forms tick, and at 0.98 both wait. A client still resets its timer, since the reset comes before the client check.

I considered going further and folding isUsed into currentPass through an extra idle value. The present code argues against it. ResetScript sets isUsed to false and the pass back to Activated, but SkillPass2 is called by the tween and sets the pass on its own. If a reset lands while the nest is still travelling, the callback probably still arrives, and only isUsed being false keeps Update out of the effect phase. Merging the two would let a cancelled cast start applying its effect, so the flag stays.

The remaining repetition is small: SkillPass1 moves hornetNestPivot to the attack pivot and activates it, and SkillPass2 does the same pair of steps for explosionFX at the nest's position. One private helper that takes a transform and a position covers both, setting the position before activation as today. I leave the hiding calls in ResetScript as they are, because they are single statements and a helper would save nothing there.

A test should pin the pairing and the phases: with more enemies than maximumHornets, only the first ones get an active hornet, and each hornet sits hornetHeight above its own target. It should check that a second cast after ResetScript starts from hornet 0, that ticks come at or after a full second, and that a failing SetTargetClient call leaves the list unchanged. There is already a heroes test that builds this component through Hero<NetSoultakerHornetNest>(-5, 0); it probably drives the private methods by name, so every existing method name stays as it is.

@@ -58,8 +58,8 @@
     public Transform explosionFX;
     public List<Transform> hornets;
     /// <summary>
-    /// SetTargetClient has no bound of its own, so this limit is what keeps countTargets within the
-    /// hornets list; it must not be larger than hornets.Count.
+    /// SetTargetClient has no bound of its own, so this limit is what keeps the number of affected
+    /// targets within the hornets list; it must not be larger than hornets.Count.
     /// </summary>
     public int maximumHornets;
     public float effectDuration;
@@ -73,7 +73,6 @@
 
     #region Private Fields
     private float fSkillPassDuration;
-    private int countTargets;
     private SkillPass currentPass;
     private bool bActivateSound = false;
     private float timeActivated = 0f;
@@ -119,30 +118,41 @@
     void Update() {
         if (!isUsed) return;
         if (!bActivateSound) PlaySound();
-        // While the tween runs, the pass stays SkillPass1, so the return below skips everything
-        // else until SkillPass2 is called back.
-        if (currentPass == SkillPass.Activated && Time.time - timeActivated >= fSkillPassDuration) SkillPass1();
-        if (currentPass != SkillPass.SkillPass2) return;
-        // Example: with hornetHeight 1.5, a hornet sits 1.5 units above its target's pivot and
-        // follows it every frame.
-        for (int i = 0; i < countTargets; i++)
-            hornets[i].position = affectedTargets[i].transform.position + Vector3.up * hornetHeight;
-        if (applyDamage) {
-            timerTick += Time.deltaTime;
-            // The counter is reset rather than reduced by one, so overshoot is dropped. Ticks then
-            // come at the first frame at or after each second: a frame at 0.98 and the next at
-            // 1.03 gives a tick at 1.03 and a restart from 0.
-            if (timerTick >= 1) {
-                timerTick = 0;
-                if (!uLink.Network.isClient)
-                    foreach (GameObject t in affectedTargets) skill.ApplyEffectCurrentAgent(t);
-            }
+        switch (currentPass) {
+            case SkillPass.Activated:
+                if (Time.time - timeActivated >= fSkillPassDuration) SkillPass1();
+                break;
+            // SkillPass1 has no case of its own: while the tween runs there is nothing to do here
+            // until SkillPass2 is called back.
+            case SkillPass.SkillPass2:
+                UpdateEffectPhase();
+                break;
         }
+    }
+    private void UpdateEffectPhase() {
+        MoveHornets();
+        if (applyDamage) TickEffect();
         durationTimer += Time.deltaTime;
         // The pass is not changed here, so this check is repeated each frame after the deadline
         // until ResetScript stops Update.
         if (durationTimer >= effectDuration) skill.SetFinishedSkill();
     }
+    private void MoveHornets() {
+        // Example: with hornetHeight 1.5, a hornet sits 1.5 units above its target's pivot and
+        // follows it every frame.
+        for (int i = 0; i < affectedTargets.Count; i++)
+            hornets[i].position = affectedTargets[i].transform.position + Vector3.up * hornetHeight;
+    }
+    private void TickEffect() {
+        timerTick += Time.deltaTime;
+        // The counter is reset rather than reduced by one, so overshoot is dropped. Ticks then
+        // come at the first frame at or after each second: a frame at 0.98 and the next at
+        // 1.03 gives a tick at 1.03 and a restart from 0.
+        if (timerTick < 1) return;
+        timerTick = 0;
+        if (uLink.Network.isClient) return;
+        foreach (GameObject t in affectedTargets) skill.ApplyEffectCurrentAgent(t);
+    }
     private void PlaySound() {
         bActivateSound = true;
         audio.Play();
@@ -152,8 +162,7 @@
     #region Private Methods -> SkillPass
     private void SkillPass1() {
         currentPass = SkillPass.SkillPass1;
-        hornetNestPivot.position = attackPivot.position;
-        hornetNestPivot.gameObject.SetActive(true);
+        ShowAt(hornetNestPivot, attackPivot.position);
         hornetNest.animation.Play(ACTIVATE);
         // oncomplete calls SkillPass2 on this object when the nest reaches it; onupdate drives
         // UpdatePosition for the movement.
@@ -161,19 +170,23 @@
     }
     private void SkillPass2() {
         currentPass = SkillPass.SkillPass2;
-        explosionFX.position = hornetNestPivot.position;
-        explosionFX.gameObject.SetActive(true);
+        ShowAt(explosionFX, hornetNestPivot.position);
         foreach (GameObject enemy in hero.layer == LayerMask.NameToLayer("BlueSide") ? skill.redTeam : skill.blueTeam)
-            if (countTargets < maximumHornets) SetTargetClient(enemy);
+            if (affectedTargets.Count < maximumHornets) SetTargetClient(enemy);
         // Both timers restart here, at the start of the effect phase; ResetScript does not touch
         // them.
         durationTimer = timerTick = 0;
         applyDamage = true;
     }
     public void SetTargetClient(GameObject paramTarget) {
+        // The list's length is the index of the next free hornet, so the hornet is shown before
+        // the target is added.
+        hornets[affectedTargets.Count].gameObject.SetActive(true);
         affectedTargets.Add(paramTarget);
-        hornets[countTargets].gameObject.SetActive(true);
-        countTargets++;
+    }
+    private void ShowAt(Transform shown, Vector3 position) {
+        shown.position = position;
+        shown.gameObject.SetActive(true);
     }
     private void UpdatePosition(Vector3 newPosition) {
         hornetNestPivot.position = newPosition;
@@ -190,7 +203,6 @@
         hornetNestPivot.gameObject.SetActive(false);
         explosionFX.gameObject.SetActive(false);
         affectedTargets.Clear();
-        countTargets = 0;
         isUsed = applyDamage = bActivateSound = false;
         currentPass = SkillPass.Activated;
     }
